When a schematic comes out wrong, nothing says why. Choosing a part for an edge offset silently settles for a part that does not reach the offset, or falls back when no part draws the edge. Collecting track ends silently drops ends at an unexpected node and ends whose drawn range stops short. Shifting a schematic leaves no record either. In debug builds, please report these cases in the debug output with the edge number and the figures involved, without repeating the same edge complaint for every lookup. Release builds should stay quiet, and results must not change.

Three places in this code make a decision that shapes the drawing and say nothing about it. The offset lookup keeps the part with the smallest distance and returns `best ?? PartOf(e)`, so a perfect hit, a miss by a wide margin and a complete fallback all look alike to whoever called it. `Ends` leaves out an end with a bare `continue` for two quite different reasons. `Translate` moves everything, adds to `_ox` and `_oy`, and leaves no trace of having done so.

The lookup is the one I most want to see. Take two parts drawing 0 to 40 and 60 to 100 on edge 12, asked at offset 50. Both distances are 10, the strict `d < bd` keeps the first, and today the caller simply gets that part. With the new lines it still gets that part, but a debug build also says that offset 50 is 10 outside the nearest drawn range among 2 parts. At offset 30 the distance is 0 and nothing is written. If no part produces a candidate, `best` is null and the message says the single-part lookup is being used instead.

I don't want a message for a rounding error at the edge of a range, so the gap has to exceed 0.5 before it counts. That is the same slack `Ends` already allows when it compares a drawn range with the edge length, so the two diagnostics agree on what is close enough. A gap is not necessarily a fault: `Covers` is also answered through this lookup, and asking about an uncovered offset is a fair question there. For that reason the wording states the facts and does not call it an error, and nothing is thrown or asserted.

In `Ends`, the first rejection concerns an end whose node is not the edge's own A or B for that side, unless its kind is 'g' or 'j'. With A = 3 and B = 7, a track end recorded at node 9 with some other kind vanishes from the map. The message gives the edge, the side, the node found and the node expected. The second rejection concerns the drawn range: on an edge of length 100 drawn from 0 to 80, the end side fails because 80 is below 99.5, and the message gives all three numbers. A range ending at 99.7 is still accepted, silently. I join the nested range test into one condition so the message and the `continue` share a block; the comparisons themselves are untouched.

Volume matters, because lookups by offset probably run many times over one edge. I therefore remember which kind of message has been given for which edge, per schematic, and give each only once. The start and end of an edge count as separate kinds, so one doesn't hide the other. The price is that only the first offending offset on an edge is reported, which is enough to point at the edge. The memory sits behind a lock, since a diagnostic shouldn't introduce a hazard if lookups ever come from two threads. Shifts are not limited this way, as each one changes the running total.

For the output I use `System.Diagnostics.Debug` behind methods marked `Conditional("DEBUG")`. Calls to them disappear from release builds along with their arguments, so no text is built there. What remains in release is an empty set per schematic and picking a side word in `Ends`, which I accept as negligible. A trace source with its own level would need a setting to switch it on, which is more than this calls for. Passing the text as a `FormattableString` lets a repeated message be discarded before it is formatted, and the invariant culture keeps decimals the same on every machine.

The shift message goes last in `Translate`, after `_ox`, `_oy` and `Bounds` are updated, so it shows the offset, the accumulated total and the resulting position together. A zero shift writes nothing.

A test should attach a trace listener in a debug build and check that offset 50 above yields one message however often it is asked, that offset 30 yields none, and that the part returned is the first one in both cases. For `Ends`, it should pin the map's contents alongside the messages for the node 9 and 0 to 80 examples, because unchanged results are the real requirement here.

@@ -4,7 +4,8 @@
  * work on raw point arrays. PartOf picks a part for an edge, and when several parts share that
  * edge it uses an offset along the edge to choose. Translate shifts every drawn element by one
  * offset and adds the shift to _ox and _oy. Ends gathers the track end points that sit at graph
- * nodes.
+ * nodes. In debug builds, doubtful part choices, ends left out and shifts are written to the debug
+ * output.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -90,8 +91,29 @@
                 double d = off < a ? a - off : off > b ? off - b : 0;
                 if (d < bd) { bd = d; best = p; }
             }
+            // Half a unit of slack, as in Ends, so rounding at a range limit is not reported.
+            if (best == null)
+                DebugNoteOnce("undrawn", e, $"edge {e}: none of {list.Count} parts draws it, using the single-part lookup");
+            else if (bd > 0.5)
+                DebugNoteOnce("gap", e, $"edge {e}: offset {off:0.##} is {bd:0.##} outside the nearest drawn range among {list.Count} parts");
             return best ?? PartOf(e);
         }
+        // Message kinds already reported, per edge.
+        private readonly HashSet<(string, int)> _debugNoted = new HashSet<(string, int)>();
+        /// <summary>
+        /// Debug builds only. Writes each kind of message once per edge, because the same edge may
+        /// be looked up many times.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugNoteOnce(string kind, int e, System.FormattableString text)
+        {
+            lock (_debugNoted)
+                if (!_debugNoted.Add((kind, e))) return;
+            DebugNote(text);
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugNote(System.FormattableString text)
+            => System.Diagnostics.Debug.WriteLine(System.FormattableString.Invariant(text), "Schematic");
         /// <summary>
         /// Returns every registered part, else the single part as a one-item array, else an empty
         /// array.
@@ -124,6 +146,7 @@
             Bounds = new RectangleF(Bounds.X + dx, Bounds.Y + dy, Bounds.Width, Bounds.Height);
             _ox += dx; _oy += dy;
             _arc.Clear();
+            DebugNote($"moved by ({dx:0.##}, {dy:0.##}), total ({_ox:0.##}, {_oy:0.##}), bounds now at ({Bounds.X:0.##}, {Bounds.Y:0.##})");
         }
         /// <summary>
         /// Maps each node to the end points of tracks that stop there; several tracks may share one
@@ -143,9 +166,20 @@
                     var ed = s._g.Edges[t.Edge];
                     // An end must sit on the edge's own endpoint for its side (A for the start, B
                     // for the end), unless its kind is 'g' or 'j'.
-                    if (n != (e == 0 ? ed.A : ed.B) && t.EndKind[e] != 'g' && t.EndKind[e] != 'j') continue;
-                    if (s._offRange.TryGetValue(t.Edge, out var r))
-                        if (e == 0 ? r.Item1 > 0.5 : r.Item2 < ed.Len - 0.5) continue;
+                    string side = e == 0 ? "start" : "end";
+                    if (n != (e == 0 ? ed.A : ed.B) && t.EndKind[e] != 'g' && t.EndKind[e] != 'j')
+                    {
+                        s.DebugNoteOnce("stray " + side, t.Edge,
+                            $"edge {t.Edge}: track {side} is at node {n}, not {(e == 0 ? ed.A : ed.B)}; left out");
+                        continue;
+                    }
+                    if (s._offRange.TryGetValue(t.Edge, out var r)
+                        && (e == 0 ? r.Item1 > 0.5 : r.Item2 < ed.Len - 0.5))
+                    {
+                        s.DebugNoteOnce("short " + side, t.Edge,
+                            $"edge {t.Edge}: drawn {r.Item1:0.##} to {r.Item2:0.##} of {ed.Len:0.##}, short of its {side}; left out");
+                        continue;
+                    }
                     if (!m.TryGetValue(n, out var l)) m[n] = l = new List<PointF>();
                     l.Add(e == 0 ? t.Pts[0] : t.Pts[t.Pts.Length - 1]);
                 }
